The registration dialog stays fully usable while it waits for the registration server. A second click on Register, Update, Activate or Resend starts a second identical request. The user can also edit the form or close the window before the answer arrives, and then the result message turns up for a dialog that no longer exists or shows details that have since changed. While a request is running, the dialog should be visibly busy and locked: no repeated submissions, no edits and no closing. It should become usable again once the answer is in, whether the request succeeded or failed.

Each of the three network actions, `DoRegistration`, `DoResend` and `DoActivation`, is an `async void` method started straight from a button click handler. Each one awaits a call on `Registration`: `UpdateReg`, `ResendActivation` or `Activate`. Control goes back to the WPF dispatcher while that call is in flight. Nothing marks the dialog as waiting, so every button, text box and combo box keeps working during that time.

That causes several concrete problems. A user who double-clicks Register, or clicks again because nothing seems to happen, runs `DoRegistration` twice. Both runs pass validation. `uid` is already set by the first run, so both send the same uid with the same `id`, which is still 0. The second run was entered with `already` false as well, so both runs show "Thank you for registering!" and both call `UpdateState`. The same applies to Resend, which would send two activation emails, and to Activate. The user can also change `NameText` or the birthday combos while the request carries the old values, and the later "Thank you for updating your details." then describes a request that no longer matches the screen. Closing the window mid-request leaves the continuation to run against a closed window and pop up message boxes with no visible dialog behind them.

What I want is one notion of "a request is running" that the dialog honours everywhere. I will add a `busy` field and a `SetBusy` method that does all the locking in one place. Scattering `IsEnabled = false` around each await would mean three copies that can drift apart. `SetBusy` sets `Form.IsEnabled` and `RegActGrid.IsEnabled`, which in WPF also disables every child control. It also sets `RegisterButton`, `ActivateButton` and `UpdateButton` directly, because those are referenced in their own right in `UpdateState` and may sit outside the two containers. It puts a short status after the window title and sets a wait cursor through `Mouse.OverrideCursor`. That needs `System.Windows.Input`, which the file does not import yet.

I don't know for certain where the Resend and Reset buttons sit in the layout. They are probably inside `RegActGrid` next to the activation code box, but I won't rely on that. The entry points check the flag themselves as well: `DoRegistration`, `DoResend` and `DoActivation` each return at once when `busy` is true, and so does `ResetButton_Click`. A stray click therefore does nothing even on a control that the container disabling does not reach. The Reset guard matters because `ResetActivation` followed by `UpdateState` during a pending `UpdateReg` would switch views under the running request.

Each await is wrapped the same way. `SetBusy(true, ...)` comes before the call, the await sits in a `try`, and `SetBusy(false, "")` is in the `finally`. The result goes into a local that is declared before the `try`. The `finally` matters because the `Registration` methods might throw, for example on a network failure. Without it the dialog would stay locked with a wait cursor for good. I am not adding a `catch`. Today an exception from these calls escapes the `async void` method, and I am not changing that here. I only make sure the lock does not outlive it.

Order matters for closing. I am adding a `Closing` handler that cancels the close while `busy` is true and shows "Please wait until the current request has finished.". Both success paths end in `Close()`: the update branch of `DoRegistration` and the success branch of `DoActivation`. If those ran while `busy` was still set, the dialog would refuse to close itself. So the lock is lifted in the `finally`, before the result is examined, and only then do the message boxes, `Close()` and `UpdateState` run. For `DoRegistration` that means `id = result;` moves below the `try`/`finally`. The comment about `id` being replaced by the result and `already` being taken before the call stays true.

The `Closing` handler covers every way out, not only the OK and Close buttons. It also catches the title bar close button, Alt+F4 and Escape if the XAML maps a cancel button. That is why I hook the event instead of guarding `OKButton_Click` and `CloseButton_Click`. Those two stay as they are: they call `Close()` and let the handler decide. I attach the handler at the end of the constructor, next to the combo box handlers. The original title is saved there too, as `baseTitle`, so that `SetBusy(false, "")` can restore it exactly.

Example one: a first registration with a valid name and email and no birthday. Today, two quick clicks on Register send `UpdateReg(0, uid, ...)` twice and show the "Check your email" box twice. With the lock, the first click passes validation and calls `SetBusy(true, "Registering...")`. The title reads as the original title followed by " - Registering...", and the form and buttons go grey. The second click lands on a disabled button, and if it somehow got through, `DoRegistration` would return at its first line. When `UpdateReg` returns, say 42, the `finally` restores the title and re-enables everything, `id` becomes 42, one message appears, and `UpdateState` moves the dialog to activation. If `UpdateReg` returns 0, the same unlock happens and then "Cannot register" is shown with the form editable again, so the user can retry.

Example two: an update for a saved registration, where `id` is already above zero and the status reads "Updating...". The user clicks the window's close button during the request. Today the window closes and "Thank you for updating your details." then appears on its own, followed by a `Close()` on a window that is already closed. With the change, the close is cancelled, the wait message appears, and the dialog stays. When the request finishes, the thank-you message shows and `Close()` succeeds, because `busy` is false again by then.

`UpdateState` needs no change. It sets `Visibility` but never `IsEnabled`, so the two properties do not fight. After a first registration, `UpdateState` collapses `Form`, and `SetBusy(false, "")` has already re-enabled it, which is harmless for a collapsed element. Validation failures in `DoRegistration` and the length check in `DoActivation` return before `SetBusy(true, ...)` is reached, so they never lock the dialog and never need unlocking.

I considered a `SemaphoreSlim` or keeping the pending `Task` around. Everything here runs on the UI thread, though, and the flag is only read and written there, so a plain `bool` is enough and matches the file's simple style. A cancel button that aborts the request was another option. The `Registration` calls take no cancellation token, so that would mean changing that class, and a request that was abandoned halfway could leave registry state and server state disagreeing.

The file's header comment describes the dialog's flows, so I will add a sentence there saying that a pending request locks the dialog. The `busy` field gets its own comment. No stored format or call into `Registration` changes: the arguments and their order stay identical. The birthday string is still day then month, and the existing message texts stay word for word. The wait message and the title suffixes are the only new visible text. Code that just constructs the dialog, as `new jalrora.Dialog.RegisterDialog()` does elsewhere in the program, is unaffected.

A test should pin down several things. During a pending registration, a second `DoRegistration` sends nothing. `Closing` is cancelled while `busy` is true and allowed afterwards. The title and cursor go back to their original values after both a success and a failure result. The success paths that call `Close()` really do close, which would catch the lock being lifted too late. A faked `Registration` call that throws should also be checked, to confirm the dialog is left unlocked.

@@ -4,13 +4,17 @@
  * form from the saved values. The register and update buttons both run DoRegistration, which
  * validates the form and sends it. After a first registration it calls UpdateState again to switch
  * the dialog to activation. The two combo box handlers keep the birthday in bdayMon and bdayDay,
- * and it is stored as a four-digit day-then-month string.
+ * and it is stored as a four-digit day-then-month string. While a request to the registration
+ * server is pending, SetBusy locks the dialog: the controls are disabled, repeated clicks are
+ * ignored and the window cannot be closed until the answer is in.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using jalrora.Class;
 
 namespace jalrora.Dialog {
@@ -24,6 +28,11 @@
         private string uid = "";
         private int bdayMon = 0;
         private int bdayDay = 0;
+        // True while a request to the registration server is in progress. The dialog is locked
+        // then, so a second click cannot send the same request again and the form cannot change
+        // under it. baseTitle is the window title to restore when the request has finished.
+        private bool busy = false;
+        private string baseTitle = "";
 
         public RegisterDialog() {
             InitializeComponent();
@@ -44,6 +53,9 @@
             // trigger BMon_SelectionChanged and reset the day.
             BMon.SelectionChanged += BMon_SelectionChanged;
             BDay.SelectionChanged += BDay_SelectionChanged;
+
+            baseTitle = Title;
+            Closing += RegisterDialog_Closing;
         }
 
         private void UpdateState() {
@@ -120,7 +132,34 @@
             Close();
         }
 
+        private void SetBusy(bool on, string status) {
+            busy = on;
+
+            // Disabling Form and RegActGrid also disables every control inside them.
+            Form.IsEnabled = !on;
+            RegActGrid.IsEnabled = !on;
+            RegisterButton.IsEnabled = !on;
+            ActivateButton.IsEnabled = !on;
+            UpdateButton.IsEnabled = !on;
+
+            Title = on ? baseTitle + " - " + status : baseTitle;
+            Mouse.OverrideCursor = on ? Cursors.Wait : null;
+        }
+
+        private void RegisterDialog_Closing(object sender, CancelEventArgs e) {
+            // Closing now would leave the answer of the pending request with no dialog to show
+            // it in, so the dialog stays open until the request has finished.
+            if(busy) {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the current request has finished.", "Please wait");
+            }
+        }
+
         private async void DoRegistration() {
+            if(busy) {
+                return;
+            }
+
             Regex rxEmail = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
 
             string name = NameText.Text;
@@ -157,7 +196,17 @@
             // id is replaced by the result, and a value above zero means success. already was
             // taken before the call, and it separates an update, which closes the dialog, from a
             // first registration, which switches to the activation view.
-            id = await Registration.UpdateReg(id, uid, name, email, bday, EmSubCheck.IsChecked ?? false);
+            // The lock is lifted before the result is handled, because the update branch closes
+            // the dialog and a busy dialog refuses to close.
+            int result;
+            SetBusy(true, already ? "Updating..." : "Registering...");
+            try {
+                result = await Registration.UpdateReg(id, uid, name, email, bday, EmSubCheck.IsChecked ?? false);
+            } finally {
+                SetBusy(false, "");
+            }
+
+            id = result;
             if(id > 0) {
                 if(already) {
                     MessageBox.Show("Thank you for updating your details.", "Registration updated");
@@ -177,7 +226,18 @@
         }
 
         private async void DoResend() {
-            bool success = await Registration.ResendActivation();
+            if(busy) {
+                return;
+            }
+
+            bool success;
+            SetBusy(true, "Sending...");
+            try {
+                success = await Registration.ResendActivation();
+            } finally {
+                SetBusy(false, "");
+            }
+
             if(success) {
                 MessageBox.Show("Activation code resent!\n\nPlease check your email for the new activation code.\n\n"+
                                 "If you prefer, you can come back here later to complete your registration.",
@@ -189,6 +249,10 @@
         }
 
         private async void DoActivation() {
+            if(busy) {
+                return;
+            }
+
             string act = ActText.Text.ToUpper();
             // Only the length is checked here, after upper-casing. Registration.Activate judges
             // the code itself.
@@ -198,7 +262,14 @@
                 return;
             }
 
-            bool success = await Registration.Activate(id, uid, act);
+            // Unlocked before the result is handled, so that Close() on success is not refused.
+            bool success;
+            SetBusy(true, "Activating...");
+            try {
+                success = await Registration.Activate(id, uid, act);
+            } finally {
+                SetBusy(false, "");
+            }
 
             if(success) {
                 MessageBox.Show("Thank you for registering!", "Registration complete");
@@ -227,6 +298,11 @@
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e) {
+            // A reset during a pending request would switch the view under it.
+            if(busy) {
+                return;
+            }
+
             // UpdateState then refreshes which controls are shown.
             Registration.ResetActivation();
             UpdateState();
